When an employer is rejected with INVALID_DOCUMENTS, INVALID_CONSULTANTS or INVALID_CONTACT_PERSONS, the caller learns only that something in the list is wrong. With several files or people listed, nobody can tell which one to remove or pick again without checking each by hand.

Each of these three failures should also say which entries could not be found, all of them and not just the first, with their place in the submitted list so that a blank id can be located too. The message texts must stay exactly as they are, and which records pass or fail must not change.

The rules for Documents, Consultants and ContactPersons each hand a whole collection to a yes-or-no predicate and attach one fixed message. That predicate knows which entry broke the rule at the moment it gives up, but a bool cannot carry the answer out. The failure that reaches the caller holds INVALID_CONSULTANTS and, as the attempted value, the entire array, which is what the caller sent in the first place.

Even passing out the entry the predicate stopped on would not be enough. The comments on both list checks say the loop ends at the first file or person that cannot be found. If two consultants are gone, reporting one means the user fixes it, submits again and meets the same message for the next. So the report has to go through the full list, and that is a different job from deciding whether the list is valid.

The obvious place for the detail is the message, but those texts look like codes that a client probably compares or translates, so appending ids would break exactly the consumers that handle them properly. Raising one failure per missing entry has a similar flaw, because a caller that shows every failure would repeat the same code. FluentValidation already has a slot for this: WithState fills CustomState on the failure and leaves message, property name and severity alone. Its delegate is evaluated only when the rule has failed, so a valid employer costs nothing extra.

I leave Logo out. It is a single file id, so the attempted value on LOGO_NOT_EXIST already is the id that could not be found. The three list rules are the ones where the attempted value does not narrow anything down.

An id alone is a weak pointer in one case. A blank person id is, as I read personExists, refused before any lookup, so a report of bare ids would contain an empty string and leave the user guessing which row it belongs to. I therefore pair each id with its position, counted from zero in the submitted list. That needs a small public type with Position and Id, and I nest it in the validator because nothing else has a use for it yet. It also separates duplicates: a missing id listed twice gives two entries with different positions.

Take Consultants as p1, p2, p3 where only p1 is stored. Today the predicate accepts p1, fails on p2 and stops, and the failure says INVALID_CONSULTANTS with a null CustomState. With the new lines the rule fails at the same point with the same text, then FindMissingPersons goes over all three and CustomState holds position 1 with p2 and position 2 with p3. For ContactPersons as p1 and an empty string, the message is still INVALID_CONTACT_PERSONS, and the state holds one entry, position 1 with the empty id.

I considered making the predicates ask the new search whether it finds anything, so that there is only one walk over the list. For documents that is riskier than it looks. A list that holds a missing file followed by a null entry fails cleanly today because the loop never reaches the null, while a search through the whole list would trip over it. So the predicates stay as they are, and FindMissingFiles reads the id with a null-conditional, which treats a null entry like one with an empty FileId, something BeAnExistingFile accepts. The two walks cannot disagree on what counts as missing, since the search uses BeAnExistingFile and BeAnExistingPerson as its test.

The price is repeated lookups on the failing path. In the p1, p2, p3 example the predicate makes two and the report makes three more. These lists are probably short and a rejected employer is not the common case, so I accept that rather than keep results between the two steps in a validator instance that may well be shared between requests. One consequence is that a file stored in the moment between the two walks could leave the state empty beside a failure. That is harmless, but a consumer should not assume at least one entry.

Neither search needs its own null check on the collection. A null document list or person array passes its rule according to the comments there, so the state delegate does not run for it. The description at the top of the file speaks of one lookup per listed file or person, which stops being the full story once a list fails, so it has to mention the second pass. Whether the layer above forwards CustomState to the client still has to be checked; the validator can only make it available.

A test should pin the three message texts, then check that a list with two missing entries around a valid one yields both ids with positions 0 and 2. It should also cover a blank person id, a missing file followed by a null entry, which must still give INVALID_DOCUMENTS and not an exception, and a fully valid list, for which the repository sees each id only once.

@@ -3,8 +3,9 @@
  * rules for name, addition, email, address, logo, documents, consultants and contact persons, and
  * IsSatisfiedby runs them all through Validate. Length and presence checks work on the entity
  * alone, while the email, file and person checks query the validation repository, one lookup per
- * listed file or person. A null logo, document list or person array passes, but a missing address
- * fails.
+ * listed file or person. A failed list check looks its list up again to report, in the failure's
+ * CustomState, every entry that was not found. A null logo, document list or person array passes,
+ * but a missing address fails.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -52,9 +53,14 @@
             // Logo holds a file id. An empty id passes, and any other id must resolve to a stored
             // File.
             RuleFor(model => model.Logo).Must(BeAnExistingFile).WithMessage("LOGO_NOT_EXIST");
-            RuleFor(model => model.Documents).Must(BeExistingFiles).WithMessage("INVALID_DOCUMENTS");
-            RuleFor(model => model.Consultants).Must(BeExistingPersons).WithMessage("INVALID_CONSULTANTS");
-            RuleFor(model => model.ContactPersons).Must(BeExistingPersons).WithMessage("INVALID_CONTACT_PERSONS");
+            // A failed list check keeps its fixed message and carries the entries that were not
+            // found as CustomState. The state is built only after the check has failed.
+            RuleFor(model => model.Documents).Must(BeExistingFiles).WithMessage("INVALID_DOCUMENTS")
+                .WithState(model => FindMissingFiles(model.Documents));
+            RuleFor(model => model.Consultants).Must(BeExistingPersons).WithMessage("INVALID_CONSULTANTS")
+                .WithState(model => FindMissingPersons(model.Consultants));
+            RuleFor(model => model.ContactPersons).Must(BeExistingPersons).WithMessage("INVALID_CONTACT_PERSONS")
+                .WithState(model => FindMissingPersons(model.ContactPersons));
         }
         /// <summary>
         /// Returns true, meaning valid, when the email is empty or no other Employer holds it. For
@@ -101,6 +107,16 @@
         }
 
         /// <summary>
+        /// Lists every document whose file cannot be found. It runs only after BeExistingFiles has
+        /// failed, so the list is never null. A null entry may follow the one that failed the
+        /// check, and it is treated like an entry with an empty FileId.
+        /// </summary>
+        private List<UnresolvedReference> FindMissingFiles(List<AEFile> files)
+        {
+            return FindUnresolved(files.Select(file => file?.FileId), BeAnExistingFile);
+        }
+
+        /// <summary>
         /// A null list passes. The loop stops at the first file that cannot be found, and an entry
         /// with an empty FileId passes through BeAnExistingFile.
         /// </summary>
@@ -127,6 +143,15 @@
         }
 
         /// <summary>
+        /// Lists every person id that cannot be found, blank ids included. It runs only after
+        /// BeExistingPersons has failed, so the array is never null.
+        /// </summary>
+        private List<UnresolvedReference> FindMissingPersons(string[] personIds)
+        {
+            return FindUnresolved(personIds, BeAnExistingPerson);
+        }
+
+        /// <summary>
         /// A null or empty array passes. Otherwise every id must resolve to a stored Person, and
         /// the loop returns false at the first one that does not.
         /// </summary>
@@ -167,5 +192,38 @@
         {
             return this.Validate(entity);
         }
+
+        /// <summary>
+        /// Goes through all ids without stopping and returns those the given check rejects, in
+        /// list order.
+        /// </summary>
+        private static List<UnresolvedReference> FindUnresolved(IEnumerable<string> ids, Func<string, bool> exists)
+        {
+            var unresolved = new List<UnresolvedReference>();
+            var position = 0;
+            foreach (var id in ids)
+            {
+                if (!exists(id))
+                    unresolved.Add(new UnresolvedReference(position, id));
+                position++;
+            }
+            return unresolved;
+        }
+
+        /// <summary>
+        /// A listed file or person that was not found. Position counts from zero in the submitted
+        /// list, so an entry with a blank id can still be located.
+        /// </summary>
+        public class UnresolvedReference
+        {
+            public UnresolvedReference(int position, string id)
+            {
+                Position = position;
+                Id = id;
+            }
+
+            public int Position { get; }
+            public string Id { get; }
+        }
     }
 }
